The user projects view model hides several abnormal situations. A saved sort id outside the list is bent into range unreported, a start-up project that cannot be found is passed over, a sort item that matches no known sorting is ignored, and a delete confirmed for one project can hit another if the selection changes meanwhile. Anyone investigating "my project did not open" or "the wrong project is gone" has nothing to go on. Each of these cases should leave a warning in the application's trace output, with the ids involved. Normal use stays quiet, and behaviour does not change.

The weak spot is that this view model makes several decisions on doubtful input and tells nobody. I find four of them: the saved sort id in the constructor, the two start-up handlers, the delete confirmation and the choice of sort description. In each, the code takes a fallback, does nothing or acts on whatever is selected at that moment, and afterwards the user sees only an odd result with no trace of why.

The saved sort id is the simplest. The constructor adds three items with ids 0, 1 and 2 and picks one with Math.Min of the stored value and the last index. A stored 5 therefore selects index 2, the creation date sorting, exactly as if the user had chosen it. A stored -1 passes straight through Math.Min and the indexer throws. I keep both outcomes but write a warning first. With 5 it says that the saved id 5 is outside the valid range 0 to 2, and with -1 the same warning comes just before the exception. A stored 2 or lower, down to 0, writes nothing. It is tempting to clamp the negative value too, but that changes a result, and what I want here is visibility.

The two start-up handlers differ in what they do when the project is missing, and the warnings have to respect that. The first opens the project and performs the navigation only inside the found branch, so a missing project means that both are dropped. The second performs the navigation regardless. One shared text would be wrong for one of them, so the first warning says that the navigation requests are skipped and the second says that navigation continues without the project. Both include the requested ProjectId and the number of projects loaded.

That count earns its place. If start-up asks for project 42 and the warning reports 0 projects, the list was probably not filled yet or failed to load. If it reports 17, the id itself is probably stale or belongs to another user. Under the present code the two situations look identical from outside, because nothing opens in either of them.

The delete confirmation is the case I care about most. The handler behind the confirm button reads SelectedProject when the button is pressed, which the comment there already admits. If the dialog is opened while project 7 is selected and the selection moves to project 9 before the button is pressed, project 9 is deleted. I remember the id when the dialog is built and compare it with the model about to be deleted. In that example the warning states that project 9 is deleted although the confirmation was shown for project 7. It is written before the call to Delete, so it survives even if Delete throws.

I deliberately do not redirect the deletion to the remembered project. That is arguably the right behaviour, but it alters which project disappears and deserves its own decision. What I must not do is introduce a new failure in this path. Today a null Model at press time is handed to Delete as it is, so the comparison only runs when the model is not null, and the same null still reaches Delete. I compare with object.Equals, which copes with any id type and with null ids.

The sorting chain compares display names with resource texts and has no final else. The item's text is fixed when the item is created, while the resource is read each time the sort runs, so a change of UI culture in between can leave an item that matches no branch. An item created as "Alphabetic" and compared after a switch to German texts is such a case. The new else reports the sort id and the name, which together show at once that the texts have drifted apart. Comparing by id would remove the cause, but it would also change the sorting that results, so I leave the comparison alone.

For the output I use System.Diagnostics.Trace. It needs only a using directive and no new dependency. Injecting a logger through the constructor would change what every creator of this class has to pass, which is too much for five warnings. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for release builds as well, but it still has to be checked in the project settings.

All messages are warnings and all concern abnormal situations, so an ordinary session adds nothing to the trace. The unmatched sorting may repeat, since it is evaluated on every sort refresh. I accept that, because the condition persists as long as the item's text and the resource texts differ, and suppressing repeats would need extra state. I log project ids rather than project names, as names are typed by users and do not belong in diagnostic files.

Tests can attach a TraceListener and pin down that a stored id of 5 gives one warning and still selects the last item, while 2 gives none. Each start-up handler should be tried with an unknown id, checking that navigation is skipped in one and performed in the other, next to the matching text. For deletion, changing the selection between opening and confirming should yield the warning with both ids, and an unchanged selection should yield none.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.ObjectModel;
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.Globalization;
    using System.Linq;
    using System.Windows;
@@ -112,9 +113,18 @@
          this.sortItems.Add(new ProjectSortItem(Resources.SortitemLastUsed, 0));
          this.sortItems.Add(new ProjectSortItem(Resources.SortitemAlphabetic, 1));
          this.sortItems.Add(new ProjectSortItem(Resources.SortitemCreationDate, 2));
+         var savedSortId = Settings.Default.UserProjectsSortId;
+         if (savedSortId < 0 || savedSortId >= this.sortItems.Count)
+         {
+            Trace.TraceWarning(
+               "The saved project sort id {0} is outside the valid range 0 to {1}.",
+               savedSortId,
+               this.sortItems.Count - 1);
+         }
+
          // The saved id is clamped to the last item so a stale or larger stored value never
          // indexes past the list; a negative stored value is not guarded and would throw.
-         this.selectedSortItem = this.SortItems[Math.Min(Settings.Default.UserProjectsSortId, this.sortItems.Count - 1)];
+         this.selectedSortItem = this.SortItems[Math.Min(savedSortId, this.sortItems.Count - 1)];
 
          // Runs before the service and factory are assigned; the sort itself is queued on the
          // dispatcher, so it executes after CreateProjectViewModels has set Projects.
@@ -298,6 +308,9 @@
                   CultureInfo.CurrentUICulture,
                   Resources.DeleteProjectConfimMessage,
                   this.SelectedProject.Model.EntityName);
+
+               // Kept only to report a deletion that hits another project than the one confirmed.
+               var confirmedProjectId = this.SelectedProject.Model.Id;
 
                // The handler reads SelectedProject when the button is pressed, not when the dialog
                // was built, so a selection change while the dialog is open changes which project
@@ -306,7 +319,16 @@
                   new MessageDialogCommand(
                      me =>
                         {
-                           this.projectService.Delete(this.SelectedProject.Model);
+                           var model = this.SelectedProject.Model;
+                           if (model != null && !object.Equals(model.Id, confirmedProjectId))
+                           {
+                              Trace.TraceWarning(
+                                 "Project {0} is deleted although the confirmation was shown for project {1}.",
+                                 model.Id,
+                                 confirmedProjectId);
+                           }
+
+                           this.projectService.Delete(model);
                            deleteProjectDialog.Close(me);
                         },
                      Resources.DeleteProjectConfirmationText,
@@ -341,6 +363,13 @@
                // Navigation only happens when the project was found and opened.
                this.navigationRequestPerformer.PerformNavigation(openProject.NavigationRequests);
             }
+            else
+            {
+               Trace.TraceWarning(
+                  "Start-up project {0} was not found among {1} projects; its navigation requests are skipped.",
+                  openProject.ProjectId,
+                  this.Projects.Count);
+            }
          }
       }
 
@@ -362,6 +391,13 @@
                // The cast throws if OpenViewCommand is not a RelayCommand.
                var relayCommand = ((RelayCommand)project.OpenViewCommand);
                relayCommand.ExecuteExternal();
+            }
+            else
+            {
+               Trace.TraceWarning(
+                  "Start-up project {0} was not found among {1} projects; navigation continues without it.",
+                  openProject.ProjectId,
+                  this.Projects.Count);
             }
 
             // Unlike the other overload, navigation runs even when no matching project was found.
@@ -512,6 +548,15 @@
                this.SortedProjects.SortDescriptions.Add(
                   new SortDescription("LastUsedTime", ListSortDirection.Descending));
             }
+            else
+            {
+               // Reached when the resource texts no longer equal the name the item was created
+               // with, e.g. after a change of the UI culture.
+               Trace.TraceWarning(
+                  "No project sorting matches sort item {0} ('{1}'); no sort order is applied.",
+                  this.SelectedSortItem.SortId,
+                  this.SelectedSortItem.SortName);
+            }
          };
 
           // Queued on the dispatcher of the calling thread at Render priority, so the sort runs
